A cloud's life depends on a coroutine timer and two separate alpha tweens, and these can fall out of step. If the clouds are deactivated while one is floating, its timer is lost: once shown again it drifts on without ever fading out or returning to the pool. If the duration is shorter than the 2.5 second fade-in, the two fades overlap and compete for the same alpha. A cloud should always finish its life, pausing while inactive and resuming afterwards, and a short-lived one should fade out smoothly from the alpha it has reached. Ordinary clouds should keep their present fade lengths and easing.

The life of a cloud is currently split between three mechanisms. InitCloud calls FadeIn, which starts a LeanTween value tween up to alpha 1, and then starts the CloudFloatingDuration coroutine. The coroutine waits fDur seconds and calls FadeAway, which starts a second tween down to 0. That tween's onComplete calls CompleteTweeningCloud, which clears bInit and deactivates the object. Each step depends on the previous one having run, and nothing records how old the cloud is.

The weakest link is the coroutine. Unity stops the coroutines on an object when that object becomes inactive, including when a parent is switched off, and does not restart them when it becomes active again. If that happens while a cloud is waiting out its duration, FadeAway is never called. The sideways drift is a plain line in Update and does not depend on the coroutine, so the cloud resumes moving and simply never ends. CloudManager reuses only inactive children, as the comment in the completion method says, so that cloud is also lost to the pool.

The second problem is in the tweens. FadeIn always runs for 2.5 seconds, whatever fDur is, and FadeAway does not cancel it; the only LeanTween.cancel call sits in the completion method. With a duration under 2.5 seconds, both tweens are live at once and both call UpdateAlphaFloat. Which value is shown then depends on the order in which the library updates them, which is not something this class should rely on.

I could patch each symptom: restart the coroutine in OnEnable with the time that remains, and cancel the first tween before starting the second. Restarting needs a record of elapsed time, though, and once that record exists the coroutine has nothing left to contribute. Cancelling by game object would cure the overlap but leave the lifetime spread over callbacks invoked by string name. I prefer to keep one age in seconds and derive everything else from it.

So InitCloud stores the duration, resets fAge to zero and remembers the alpha the sprite starts with. Update adds Time.deltaTime to the age next to the drift, writes the alpha that belongs to that age, and finishes the cloud once the age reaches the duration plus one fade. Update does not run while the object is inactive, so the age pauses by itself and carries on from the same value afterwards. That is the behaviour I want, and it needs no OnEnable or OnDisable handling.

The alpha is a function of the age in two steps. The fade-in is evaluated at the smaller of the age and the duration, so it freezes at the moment the fade-out is due. The fade-out then scales from that frozen value to 0. Before the duration has passed, the fade-out progress is negative and clamps to 0, so the second step returns the first one unchanged. The curve is the usual quadratic ease-out, one minus the square of the remaining fraction, which matches the easeOutQuad type both tweens ask for, and the 2.5 seconds become a single constant shared by both ends.

Take a cloud that starts at alpha 0 with a duration of 1 second. After 1 second the fade-in has reached 1 - 0.6 * 0.6 = 0.64, and the present code starts fading out from about there. At 2 seconds the fade-out tween wants 0.64 * 0.36, about 0.23, while the fade-in tween is still running and wants 0.96. With the age-based calculation there is only one answer at 2 seconds, about 0.23, and the cloud reaches 0 and deactivates at 3.5 seconds.

Now take a duration of 10 seconds with the cloud hidden through its parent at 4 seconds and shown again a minute later. Today the wait is gone, so the cloud stays at whatever alpha it has and drifts indefinitely. With the stored age it comes back at 4, begins its fade-out at 10 and is released at 12.5, counting only the time it was active. An uninterrupted cloud with the same duration also ends at about 12.5 seconds under both schemes, give or take a frame.

A few edge values deserve attention. A negative duration passed to WaitForSeconds effectively means no wait, but in the new arithmetic it would put the cloud partway through its fade-out at once, so I clamp it to zero. A cloud that starts at alpha 1 interpolates from 1 to 1 and shows no fade-in, just as its tween does today. A long frame that jumps past the end is harmless, because the progress clamps to 1, alpha 0 is written, and completion follows in the same Update.

Time scaling should stay as it is. WaitForSeconds uses scaled time, and both tweens set useEstimatedTime to false, so I read them as following scaled time as well. Time.deltaTime is scaled too, and it already drives the drift, so a time scale of 0 halts movement, fades and lifetime together.

With the tweens gone, this class starts nothing in LeanTween, so the cancel call in the completion method has no purpose and can go; it is probably worth checking that no other code tweens these same objects and counts on that cancel. IEnumerator and Hashtable disappear as well, which makes the System.Collections import unnecessary. UpdateAlphaFloat can use the cached _sprite instead of looking the component up on every call, and it should skip the write when the alpha is already right, since it now runs every frame, including the long stretch at full alpha. InitCloud keeps its parameters, so the call from CloudManager compiles and means the same.

A test should pin down the end of life first: deactivate a parent in mid-float, reactivate it, and check that the cloud still becomes inactive after its remaining active time. A second should use a duration of 1 second and check that alpha never rises after the 1 second mark. A third should run an ordinary duration and check that alpha holds at 1 between the fades, and that calling InitCloud again on the released object begins a fresh life from age zero.

@@ -4,7 +4,6 @@
  * fades out and deactivates itself so the pool can reuse it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CloudController : MonoBehaviour
 {
@@ -13,6 +12,13 @@
     private Transform _transform;
 
     private float fMovingSpeed = 20.0f;
+    // Length in seconds of the fade at each end of a cloud's life.
+    private const float fFadeTime = 2.5f;
+    // Seconds from InitCloud to the start of the fade-out.
+    private float fFloatDuration;
+    // Seconds lived since InitCloud; it only advances while the object is active.
+    private float fAge;
+    private float fStartAlpha;
     private Color cBaseColor = new Color(1.0f, 1.0f, 1.0f,0.0f);
     private Color cFullAlphaColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -48,12 +54,12 @@
         _sprite.spriteName = strCloudType;
         _sprite.MakePixelPerfect();
 
-        FadeIn();
-        // The object must be active before StartCoroutine, because Unity cannot start a coroutine
-        // on an inactive object.
+        fStartAlpha = _sprite.color.a;
+        // A negative duration counts as zero: the cloud starts to fade out at once.
+        fFloatDuration = Mathf.Max(0.0f, fDur);
+        fAge = 0.0f;
         gameObject.SetActive(true);
         bInit = true;
-        StartCoroutine("CloudFloatingDuration" , fDur);
     }
 
     private void Update()
@@ -63,50 +69,50 @@
             // The sign of fMovingSpeed sets the direction, in local units per second; movement
             // stops while Time.timeScale is 0.
             _transform.localPosition += new Vector3(fMovingSpeed, 0) * Time.deltaTime;
+
+            fAge += Time.deltaTime;
+            UpdateAlphaFloat(GetCurrentAlpha());
+
+            if (fAge >= fFloatDuration + fFadeTime)
+            {
+                CompleteCloud();
+            }
         }
     }
 
-    private IEnumerator CloudFloatingDuration(float fValue)
+    // Alpha for the current age: up from the start alpha to 1, held there, then down to 0 once the
+    // floating duration has passed.
+    private float GetCurrentAlpha()
     {
-        yield return new WaitForSeconds(fValue);
-
-        FadeAway();
+        // The fade-in stops where the fade-out begins, so a cloud that floats for less than one
+        // fade sinks from the alpha it has reached.
+        float fPeak = Mathf.Lerp(fStartAlpha, 1.0f, EaseOutQuad(Mathf.Min(fAge, fFloatDuration) / fFadeTime));
+        return Mathf.Lerp(fPeak, 0.0f, EaseOutQuad((fAge - fFloatDuration) / fFadeTime));
     }
 
-    // Cloud FadeTween
-    private void FadeIn()
-    {  
-        LeanTween.value(this.gameObject, "UpdateAlphaFloat", _transform.GetComponent<UISprite>().color.a, 1, 2.5f,
-                        new Hashtable()
-                        {
-                            {"useEstimatedTime", false},
-                            {"ease", LeanTweenType.easeOutQuad}
-                        });
-    }
-
-    private void FadeAway()
+    private float EaseOutQuad(float fProgress)
     {
-        LeanTween.value(this.gameObject, "UpdateAlphaFloat", _transform.GetComponent<UISprite>().color.a, 0, 2.5f,
-                        new Hashtable()
-                        {
-                            {"useEstimatedTime", false},
-                            {"ease", LeanTweenType.easeOutQuad},
-                            {"onComplete", "CompleteTweeningCloud"}
-                        });
+        float fLeft = 1.0f - Mathf.Clamp01(fProgress);
+        return 1.0f - fLeft * fLeft;
     }
 
     private void UpdateAlphaFloat(float fAlpha)
     {
+        // Nothing to write while the cloud floats at full alpha.
+        if (_sprite.color.a == fAlpha)
+        {
+            return;
+        }
+
         Color newColor = _sprite.color;
-        newColor.a = (float)fAlpha;
-        _transform.GetComponent<UISprite>().color = newColor;
+        newColor.a = fAlpha;
+        _sprite.color = newColor;
     }
 
-    private void CompleteTweeningCloud()
+    private void CompleteCloud()
     {
         // Going inactive marks the cloud as free for CloudManager, which reuses only inactive
         // children.
-        LeanTween.cancel(this.gameObject);
         bInit = false;
         gameObject.SetActive(false);
     }
